Registry items of type Set only work for plain string values. Any item whose type is binary or multi-string always reports Failed, because the value arrives as text and is never turned into bytes or a list of strings. Numeric items reject hex such as 0x10 and reject DWORD values above 2147483647, so 0xFFFFFFFF cannot be written at all. A failed conversion also leaves an empty key behind. Set items should accept sensible text for each data type. Text that does not fit the type should fail cleanly without touching the registry.

Today the Set branch of `RegistryOperation.Execute` opens or creates the key with `CreateSubKey`. It then calls `key.SetValue(this.ValueName, this.Value, (RegistryValueKind)this.DataType)`. `Value` is always a string: the XML attribute text after truncation and `%APP_PATH%`/`%APP_DIR%` expansion. So the registry API gets a string object for every kind, and the outcome depends on how `SetValue` copes with that.

For String and ExpandString the string is what the API wants. For DWord and QWord, `SetValue` runs the object through `Convert.ToInt32` or `Convert.ToInt64` with the invariant culture. Plain decimal text therefore works. Anything else throws, and `SetValue` reports that as an `ArgumentException`. For Binary and MultiString the API casts the object to `byte[]` or `string[]`. A string never passes that cast, so these items cannot succeed whatever text they hold.

The bare `catch` in `Execute` turns every one of these exceptions into `RegistryOperationErrorCode.Failed`. The batch `Execute` keeps the last failing code, so a settings string with such an item reports Failed every time. The startup and shutdown calls ignore the result, so nobody notices.

Three concrete inputs show the gap. An item with type Dword and value "0x10" fails today, because `Convert.ToInt32("0x10")` is a format error. With the fix it stores 16. An item with value "4294967295" overflows `Int32` today and fails. With the fix it is read as an unsigned 32-bit number and stored as the all-ones DWORD. In .NET terms that is the int -1, which is how `SetValue` expects a DWORD above `int.MaxValue` to be passed. A Binary item with value "01,ff" fails today on the cast. With the fix it becomes the two bytes 0x01 and 0xFF.

There is a second, quieter fault. `CreateSubKey` runs before `SetValue`, so when the conversion throws, the key has already been created. A bad value therefore leaves an empty key behind and still reports Failed. The natural cure is to convert the text first and open the key afterwards. A conversion failure then surfaces before the registry is touched, and `key` stays null, so the `finally` block has nothing to close.

I keep the conversion inside `RegistryOperation` and drive it by `RegistryValueKind` rather than by `RegistryDataType`. The existing comment says the data type is cast straight to `RegistryValueKind` and must mirror its numbers. Switching on the standard enum after that cast keeps the one cast site in the Set branch. It also means I do not depend on member names of a type defined elsewhere. Any kind I do not handle falls through and gets the text unchanged, exactly as today. String, ExpandString and anything unusual therefore behave as they do now.

A new private `ConvertValue` does the conversion. It throws `FormatException` when text does not fit. That matches the file's style, where exceptions inside `Execute` become codes through the existing `catch`. I do not return a separate error path, and the item reports Failed as before, with no new code values and no change to the enum.

For DWord I trim the text first. Text starting with "0x" in any case is parsed as hex into a `uint`, with the prefix stripped, and cast unchecked to `int`. Otherwise I try `int.TryParse` with `NumberStyles.Integer`, which keeps today's signed decimal behaviour, so "-1" and " 42 " still work. If that fails I try `uint` for the range above `int.MaxValue`. QWord follows the same pattern with `long` and `ulong`. A bare "0x" leaves an empty string for the hex parse, which fails and throws, as it should.

Binary accepts pairs of hex digits. Commas, hyphens and white space may sit between bytes, which covers the usual "01,02,ff" and "01-02-FF" styles. A separator in the middle of a byte, a non-hex character, or an odd number of digits throws. I write a small `HexDigitValue` helper instead of reaching for anything outside the standard library. Empty text yields an empty byte array, which is a legitimate binary value.

MultiString needs a separator the XML can carry. NUL is not allowed in XML 1.0. A literal line break in an attribute is normalised to a space by the parser, but a character reference survives deserialisation. So I split on line feeds, first folding "\r\n" into "\n", and document that breaks are written as character references in the attribute. Empty text gives an empty array rather than an array holding one empty string. Because these items could never succeed before, no working settings string relies on another format.

One default deserves care. An item that omits `type` gets Dword, and an item that omits `value` gets the empty string. Today such an item fails in `Convert.ToInt32("")`. I keep it failing, since guessing zero would silently write data nobody asked for. The difference is that it now fails before the key is created. Truncation stays as it is: the stored text is cut to 1024 characters before expansion. That limits a Binary value to about 512 bytes without separators, which is more than enough for settings.

The change needs `using System.Globalization` for `NumberStyles` and `CultureInfo`. The doc comment on `DataType` should state how each kind reads its text, since that is now part of the item format. The Set comment gains a sentence about the conversion happening before the key is opened. `RemoveKey`, `RemoveValue`, `RegAsm`, root selection, the batch result rules and the settings class do not change. The calls at startup and shutdown and the existing tests see the same results as before. The tests cover empty and malformed XML, a missing file, an empty settings element, truncation to 1024 and expansion of `%APP_DIR%`, and none of them involves a Binary or hex value.

Tests should pin the parsing directly where a registry is available. Dword "0x10" stores 16, and "4294967295" and "0xFFFFFFFF" both read back as -1. Dword "-1" still works. Dword "abc" and the empty default report Failed, and the key does not exist afterwards. Qword "0x8000000000000000" stores `long.MinValue`. Binary "01, ff" stores two bytes. Binary "0 1" and "abc" fail. MultiString "a&#10;b" in the XML reads back as two strings. An ordinary String item behaves exactly as before.

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace Yahoo.Messenger.SelreVio
 {
@@ -107,6 +108,13 @@
       get { return ExpandString(_valueName); }
       set { _valueName = TruncateString(value); }
     }
+    /// <summary>
+    /// Decides how Set reads the value text. String and ExpandString store it as written. DWord and
+    /// QWord take a decimal number, signed or unsigned, or a hex number with a 0x prefix, so
+    /// 4294967295 and 0xFFFFFFFF both store the all-ones DWORD. Binary takes pairs of hex digits,
+    /// optionally separated by commas, hyphens or white space. MultiString takes one string per
+    /// line, with the line breaks written as character references in the XML attribute.
+    /// </summary>
     [XmlAttribute("type")]
     public RegistryDataType DataType
     {
@@ -132,6 +140,68 @@
       if (s.Length <= 1024)
         return s;
       return s.Substring(0, 1024);
+    }
+    /// <summary>
+    /// Turns the expanded Value text into the object SetValue expects for the given kind. Kinds
+    /// without a conversion get the text as it is. Text that does not fit throws FormatException.
+    /// </summary>
+    object ConvertValue(RegistryValueKind kind)
+    {
+      string text = this.Value;
+      switch (kind)
+      {
+        case RegistryValueKind.DWord:
+          return ParseDword(text);
+        case RegistryValueKind.QWord:
+          return ParseQword(text);
+        case RegistryValueKind.Binary:
+          return ParseBinary(text);
+        case RegistryValueKind.MultiString:
+          return ParseMultiString(text);
+      }
+      return text;
+    }
+    static bool IsHexText(string s)
+    {
+      return s.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+    }
+    static int ParseDword(string text)
+    {
+      string s = text.Trim();
+      uint unsignedValue;
+      if (IsHexText(s))
+      {
+        if (uint.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsignedValue))
+          return unchecked((int)unsignedValue);
+      }
+      else
+      {
+        int signedValue;
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedValue))
+          return signedValue;
+        if (uint.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedValue))
+          return unchecked((int)unsignedValue);
+      }
+      throw new FormatException("The value is not a valid DWORD: " + text);
+    }
+    static long ParseQword(string text)
+    {
+      string s = text.Trim();
+      ulong unsignedValue;
+      if (IsHexText(s))
+      {
+        if (ulong.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsignedValue))
+          return unchecked((long)unsignedValue);
+      }
+      else
+      {
+        long signedValue;
+        if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedValue))
+          return signedValue;
+        if (ulong.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedValue))
+          return unchecked((long)unsignedValue);
+      }
+      throw new FormatException("The value is not a valid QWORD: " + text);
     }
     /// <summary>
     /// Applies one item to RootKey. An UnauthorizedAccessException becomes NoAccess and any other
@@ -159,11 +229,15 @@
             }
             break;
           // CreateSubKey opens the key or creates it along with any missing parents. DataType is
-          // cast directly to RegistryValueKind, so its numeric values must match that enum's.
+          // cast directly to RegistryValueKind, so its numeric values must match that enum's. The
+          // value text is converted for that kind before the key is touched, so text that does not
+          // fit the type fails the item without leaving an empty key behind.
           case RegistryOperationType.Set:
+            RegistryValueKind kind = (RegistryValueKind)this.DataType;
+            object data = ConvertValue(kind);
             key = this.RootKey.CreateSubKey(this.KeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
             if (key != null)
-              key.SetValue(this.ValueName, this.Value, (RegistryValueKind)this.DataType);
+              key.SetValue(this.ValueName, data, kind);
             break;
           // DeleteSubKeyTree throws when the key does not exist, and that is reported as Failed.
           case RegistryOperationType.RemoveKey:
@@ -195,6 +269,58 @@
       }
       return code;
     }
+    /// <summary>
+    /// Reads pairs of hex digits; commas, hyphens and white space may only stand between bytes.
+    /// Empty text gives an empty array.
+    /// </summary>
+    static byte[] ParseBinary(string text)
+    {
+      List<byte> bytes = new List<byte>();
+      int high = -1;
+      foreach (char c in text)
+      {
+        if (c == ',' || c == '-' || char.IsWhiteSpace(c))
+        {
+          if (high >= 0)
+            throw new FormatException("A separator splits a byte in the binary value: " + text);
+          continue;
+        }
+        int digit = HexDigitValue(c);
+        if (digit < 0)
+          throw new FormatException("The binary value holds a character that is not a hex digit: " + text);
+        if (high < 0)
+        {
+          high = digit;
+        }
+        else
+        {
+          bytes.Add((byte)((high << 4) | digit));
+          high = -1;
+        }
+      }
+      if (high >= 0)
+        throw new FormatException("The binary value has an odd number of hex digits: " + text);
+      return bytes.ToArray();
+    }
+    static int HexDigitValue(char c)
+    {
+      if (c >= '0' && c <= '9')
+        return c - '0';
+      if (c >= 'a' && c <= 'f')
+        return c - 'a' + 10;
+      if (c >= 'A' && c <= 'F')
+        return c - 'A' + 10;
+      return -1;
+    }
+    /// <summary>
+    /// One string per line; "\r\n" counts as a single break. Empty text gives an empty array.
+    /// </summary>
+    static string[] ParseMultiString(string text)
+    {
+      if (text.Length == 0)
+        return new string[0];
+      return text.Replace("\r\n", "\n").Split('\n');
+    }
   }
 
   public enum RegistryOperationErrorCode
